In the generic popup view model, the accept, decline and details commands each go through a private handler of their own. The handlers are identical except for the result they close the popup with. To learn what a button reports, a maintainer has to go from the constructor to the far end of the class, and the same few lines appear three times. Please remove this repetition so that each command's result can be read where the command is set up. Callers and bound views must notice nothing: same commands, same results, same timing.

The constructor builds AcceptCommand, DeclineCommand and DetailsButtonCommand, each as a RelayCommand around a private method. Those methods, OnAcceptCommand, OnDeclineCommand and OnDetailsButtonCommand, all have the same body: one call to ClosePopup with a GenericPopupResult member. The only real information in the three is which member belongs to which button, and that is the part furthest from the place where the commands are assigned.

The cost is small but constant. The constructor names a handler whose name merely repeats the command, so it says nothing about the outcome, and the reader has to follow it to the bottom of the class to find a single enum value. A copied handler is also an easy place for a slip: a method called OnDeclineCommand that passes Accept would compile without complaint, and the constructor line that uses it would still look right.

What varies is one value, so I want one method that takes that value and returns the command. CreateCloseCommand receives a GenericPopupResult and returns a RelayCommand whose action calls ClosePopup with it. The constructor then states the whole mapping in three adjacent lines, with Accept, Decline and Details next to the commands that report them, and the three handlers have no reason to exist.

I considered writing the lambdas straight into the constructor. That also gets rid of the handlers, but it leaves the RelayCommand and ClosePopup pair written out three times, so the duplication shrinks without going away. The other direction, a single command that takes the result as its parameter, would remove even more, but DetailsButtonCommand and its two neighbours are public properties, and the popup's view probably binds to each by name. Folding them together would push the change into the markup, which is far too much for a tidy-up.

The timing needs care, because the helper runs during construction. ClosePopup must not be called at that point, only when a button is pressed. The call sits inside the lambda, so CreateCloseCommand just builds the command and hands it back. I put that in the helper's comment, since a method with "close" in its name that is called from a constructor could otherwise make a reader pause.

Capturing is safe here as well. Each call to the helper has its own result parameter, so the three lambdas hold three separate values, and none of them can see a value meant for another. Nothing assigns to the parameter after the lambda is created. The lambda also refers to the view model in order to call ClosePopup, but the present method-group delegates hold that same reference, so the lifetime of the objects is no different.

Take a press on the decline button as an example. Today DeclineCommand runs OnDeclineCommand, which calls ClosePopup(GenericPopupResult.Decline). With the helper, DeclineCommand runs the lambda created with result equal to Decline, and that makes the same ClosePopup(GenericPopupResult.Decline) call. For the details button the value is GenericPopupResult.Details on both paths. One private method call disappears in between, which shows up in a stack trace and nowhere else.

The surface that others depend on stays as it is. The class is registered by its type in the Maui core module and mapped to GenericPopup in the Xamarin.Forms initializer, and neither of those touches the handlers, which are private. The constructor keeps its two parameters and its base call, and it still assigns each command exactly once, so the existing remark that a view binding early gets the final instances remains true. I add to that remark that the result is fixed in the same place. The helper returns ICommand because that is the type DetailsButtonCommand is declared with, and nothing here needs the more specific type.

Just above the handlers, the initialization method ends by awaiting Task.CompletedTask, and it is tempting to drop that in the same go. I leave it alone. Without the async state machine, an exception raised in that method would be thrown directly at the call instead of arriving through the returned task. That is a difference a caller could observe, and it has nothing to do with how the buttons map to their results.

A test should pin the mapping, since that is the one thing that could go wrong here: execute AcceptCommand, DeclineCommand and DetailsButtonCommand, each on a fresh view model, and check that the popup closes with Accept, Decline and Details respectively. It is also worth checking that constructing the view model closes nothing, which guards against the helper ever calling ClosePopup eagerly. How the result is best observed depends on what ClosePopup does with the popup service, so that has to be checked before choosing what to fake. The same tests should hold for the present handlers too, which makes them a fair check that behaviour is preserved.

@@ -85,14 +85,14 @@
 
     /// <summary>
     /// The commands are created once here and never replaced, so a view that binds to them before
-    /// initialization binds to the final instances.
+    /// initialization binds to the final instances. The result each button reports is fixed here too.
     /// </summary>
     public GenericPopupViewModel(IAppNavigationService navigationService, IPopupService popupService)
         : base(navigationService, popupService)
     {
-        AcceptCommand = new RelayCommand(OnAcceptCommand);
-        DeclineCommand = new RelayCommand(OnDeclineCommand);
-        DetailsButtonCommand = new RelayCommand(OnDetailsButtonCommand);
+        AcceptCommand = CreateCloseCommand(GenericPopupResult.Accept);
+        DeclineCommand = CreateCloseCommand(GenericPopupResult.Decline);
+        DetailsButtonCommand = CreateCloseCommand(GenericPopupResult.Details);
     }
 
     /// <summary>
@@ -122,18 +122,12 @@
         await Task.CompletedTask;
     }
 
-    private void OnAcceptCommand()
+    /// <summary>
+    /// A button of this popup only closes it, so the result is all that tells the button commands
+    /// apart. The popup closes when the command runs, not when it is created.
+    /// </summary>
+    private ICommand CreateCloseCommand(GenericPopupResult result)
     {
-        ClosePopup(GenericPopupResult.Accept);
-    }
-
-    private void OnDeclineCommand()
-    {
-        ClosePopup(GenericPopupResult.Decline);
-    }
-
-    private void OnDetailsButtonCommand()
-    {
-        ClosePopup(GenericPopupResult.Details);
+        return new RelayCommand(() => ClosePopup(result));
     }
 }
